Loading the ViewDoneME form stops copying grid rows at the first id that cannot be read as a number, so every later row is silently missing from TmpViewDoneME. One bad row should cost only itself, and the user should be told once why something was left out.

On load, the loop converts Column1 and Column2 of each grid row to longs and adds the pair to TmpViewDoneME. The only handler sits outside the loop, so a failed conversion leaves the loop altogether. The comment there says as much: rows copied before the bad value stay, and everything after it is never tried. The table then holds an arbitrary prefix of the grid, decided by where the bad row happens to be.

Take three rows with the pairs "11" and "1", "abc" and "2", "13" and "3". Today the table receives 11 and 1, then "abc" throws and the third row is lost although both its values are fine. With the conversion guarded per row, the table receives 11 and 1, then 13 and 3, and only the middle row is absent.

I guard just the two conversions and leave the Rows.Add call outside that inner guard. A failure while adding points to trouble with the table rather than with one cell, so it should still end the load through the outer handler as it does now; in that case a conversion message remembered earlier is not shown. Clearing the table on failure would be consistent too, but it would throw away good rows. Showing a box for each bad row could bury the user in dialogs, so I keep the first message and show it once, with a beep, after the loop. The visible difference is that the message now comes after the remaining rows are copied.

If Column1 converts and Column2 does not, the row must be skipped whole, which moving on before the add ensures. A null cell still converts to 0 and its row is still copied, while a DBNull cell fails and is skipped. A test should pin down a bad row in the middle, a bad second column, and several bad rows giving a single message. The header comment also needs to mention the skipped rows.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the ViewDoneME form. On load, the grid's two id columns are copied as longs
- * into the dataset's TmpViewDoneME table. The date combo boxes set the StartDay, StartMonth,
+ * into the dataset's TmpViewDoneME table, leaving out any row whose ids don't convert. The date
+ * combo boxes set the StartDay, StartMonth,
  * StartYear and matching End fields. Double-clicking the grid opens a DoneSingleView tied back to
  * this form, and closing the form asks the owning Main form to show Management.
  */
@@ -22,13 +23,27 @@
 
 			try
 			{
-				// Any value that can't become a long ends the loop in the catch, so rows copied
-				// before it stay in the table.
+				string firstError = null;
+				// A row with a value that can't become a long is left out and the rest are still
+				// copied; only the first such failure is shown, once the loop is done.
 				for (idx = 0; idx < dgvViewDoneME.Rows.Count; idx++)
 				{
-					values[0] = Conversions.ToLong(dgvViewDoneME.Rows[idx].Cells["Column1"].Value);
-					values[1] = Conversions.ToLong(dgvViewDoneME.Rows[idx].Cells["Column2"].Value);
+					try
+					{
+						values[0] = Conversions.ToLong(dgvViewDoneME.Rows[idx].Cells["Column1"].Value);
+						values[1] = Conversions.ToLong(dgvViewDoneME.Rows[idx].Cells["Column2"].Value);
+					}
+					catch (Exception ex)
+					{
+						firstError = firstError ?? ex.Message;
+						continue;
+					}
 					dsViewDoneME1.Tables["TmpViewDoneME"].Rows.Add(values);
+				}
+				if (firstError != null)
+				{
+					Interaction.Beep();
+					MessageBox.Show(firstError);
 				}
 			}
 			catch (Exception ex)
